The user header shows a photo, name, code and details, but nothing happens when someone taps it. A page that wants the header to open a profile has to attach its own gesture recognizer from outside, while everything else on the control is set through bindable properties. Let pages bind a TapCommand, and an optional TapCommandParameter passed to it, directly on the header. The whole header should respond, a command that cannot execute should not run, and clearing the command should make the header inert again. Headers that set neither must behave as they do today.

The control is a Frame whose public surface is a set of bindable properties: the visible ones are HasProfilePhoto, registered with a false default, and UserImage, UserName, UserCode and UserDetails, all registered with a null default. All of them carry data in; none carries an interaction out. The constructor calls InitializeComponent and then hands the content the control itself as its binding context, so nothing there touches gestures. A page that wants a tappable header must therefore reach into GestureRecognizers itself, which is an odd break from how it supplies the name or the image.

Two more bindable properties fit that surface best. TapCommand is an ICommand and TapCommandParameter is a plain object, both defaulting to null like all their neighbours except HasProfilePhoto. Because the header comment says the Frame's own BindingContext is left alone, a parent page can bind its view model's command onto TapCommand exactly as it binds UserName. A .NET event would also work, but it would push view models back into code-behind. I choose the Tap prefix so the names say what triggers them and leave room for another command later.

The recognizer belongs on the Frame and not on its Content. The side menu page sets Padding on its header, 60 at the top on iOS and 40 on other platforms, and that band lies outside the content. With the recognizer on Content, a tap there would miss; on the Frame, the padded area counts as part of the header. It also keeps me clear of the content's binding context, which points at the control and would be the wrong place to resolve a page's command.

I do not want to install the recognizer unconditionally in the constructor. A view that owns a recognizer can take part in touch handling even when its command is null, and existing headers should not change in that respect. So the control creates one recognizer as a field, but adds it to GestureRecognizers only while a command is set. Making it a field initializer also means it exists before InitializeComponent runs, so a property change during construction would never meet a null field.

The change handler has three cases. Today a default header starts with no recognizer from this code, and with the new lines it still does, because a null default raises no change. Going from null to a command A adds the recognizer, carrying A. Going from A to a command B only swaps the command on the same recognizer, so one tap never runs two commands. Going from B to null clears the command and removes the recognizer. A change callback fires only when the value differs, so an old value of null implies a new one that is not null, and two branches are enough. Removal targets that one instance, so any recognizer a page adds itself stays.

The parameter has its own handler that copies the value to the recognizer whether or not it is attached. That makes assignment order irrelevant: setting the parameter to "42" and then the command, or the reverse, both end with "42" reaching Execute. I leave CanExecute to TapGestureRecognizer, which asks the command with the same parameter before executing, so a command answering false is simply not run. The header does not grey itself out in that case; that would be a visual decision nobody has asked for.

A test should pin the recognizer count: zero on a fresh header, one after a command is set, still one after it is replaced, zero after it is cleared, with a foreign recognizer surviving throughout. It should also check that the parameter arrives in either assignment order. Whether taps on child elements reach the Frame probably depends on the platform renderers and on the markup, so that still has to be checked on a device. The default comment above the registrations stays true, since both new defaults are null.

@@ -3,8 +3,10 @@
  * bindable properties. The constructor builds the XAML content and then points that content's
  * binding context at the control itself, so bindings inside the XAML read these properties. The
  * Frame's own BindingContext is left alone, so a parent page can still bind values onto the
- * properties from outside.
+ * properties from outside. The same goes for the tap command and its parameter: the Frame only
+ * carries a tap recognizer of its own while a command is set.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserHeaderView : Frame
     {
+        // Attached to the Frame rather than to its content, so that the padding is tappable too.
+        private readonly TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+
         public UserHeaderView()
         {
             InitializeComponent();
@@ -53,6 +58,20 @@
         }
 
         /// <summary>
+        /// Executed when the header is tapped. The header does not react to taps while this is null.
+        /// </summary>
+        public ICommand TapCommand
+        {
+            get { return (ICommand)GetValue(TapCommandProperty); }
+            set { SetValue(TapCommandProperty, value); }
+        }
+        public object TapCommandParameter
+        {
+            get { return GetValue(TapCommandParameterProperty); }
+            set { SetValue(TapCommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// Defaults are false for the flag and null for the others, so the getters' casts never see
         /// an unexpected type.
         /// </summary>
@@ -61,5 +80,24 @@
         public static readonly BindableProperty UserNameProperty = BindableProperty.Create(nameof(UserName), typeof(string), typeof(UserHeaderView), null);
         public static readonly BindableProperty UserCodeProperty = BindableProperty.Create(nameof(UserCode), typeof(string), typeof(UserHeaderView), null);
         public static readonly BindableProperty UserDetailsProperty = BindableProperty.Create(nameof(UserDetails), typeof(string), typeof(UserHeaderView), null);
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(UserHeaderView), null, propertyChanged: OnTapCommandChanged);
+        public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(UserHeaderView), null, propertyChanged: OnTapCommandParameterChanged);
+
+        private static void OnTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (UserHeaderView)bindable;
+            header.tapRecognizer.Command = (ICommand)newValue;
+
+            // Replacing one command with another keeps the recognizer that is already attached.
+            if (oldValue == null)
+                header.GestureRecognizers.Add(header.tapRecognizer);
+            else if (newValue == null)
+                header.GestureRecognizers.Remove(header.tapRecognizer);
+        }
+
+        private static void OnTapCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((UserHeaderView)bindable).tapRecognizer.CommandParameter = newValue;
+        }
     }
 }
